The scaling governor line in the SoC report only looks at CPU 0. On phones with several CPU clusters, the big cores often run a different governor from the little ones. Today the report shows CPU 0's governor as if it applied to the whole chip, which can mislead someone checking how the device manages performance.

The line should cover every core the kernel lists. When all readable cores agree, it should look exactly as it does now. When they differ, it should say which cores use which governor. Today's not-supported and not-available results should stay.

Right now GetCPUScheme builds one fixed path, /sys/devices/system/cpu/cpu0/cpufreq/scaling_governor. If that file exists, it reads the file line by line into a StringBuffer with no separator and returns the upper-cased text. An IOException while reading gives the localized not-available string, and a missing file gives not-supported. The doc comment says outright that only CPU 0 is read. So the governor of every other core is never looked at. On a heterogeneous chip where the first cluster runs one governor and the performance cluster another, the report names only the first one and hides the difference.

I want to keep the reading logic exactly as it is, because its three outcomes are already right for a single core. I am turning it into a helper that takes the CPU number: it gets the same body, with only the path built from the number. A new GetCPUScheme then calls that helper for CPU 0 first. If CPU 0 comes back as either placeholder, that placeholder is returned unchanged. A device with no cpufreq support therefore still shows not-supported, and a read failure on CPU 0 still shows not-available, just as before.

For the other cores I walk upward from CPU 1 and stop at the first number that has no /sys/devices/system/cpu/cpuN directory, since the kernel lists possible CPUs there. I considered using the processor count from the runtime as the bound instead. That count only covers cores that are online right now, and the sysfs walk does not depend on hotplug state at that moment, so I prefer it. A core whose helper result equals the not-available or not-supported string is skipped, because an offline core on some kernels has no cpufreq file. A skipped core should not turn the whole line into a placeholder when CPU 0 was read fine. Comparing against the localized placeholder strings is the same convention SoCInfo already uses with GetGpuInfo and GetSOCModel, so I avoid adding a second signalling mechanism such as nulls or exceptions.

The grouping keeps a current range (start, end, governor). A core joins the range only when its governor matches and its number is exactly end plus one. Otherwise the finished range is written out as "CPUa-b: GOV, " and a new range starts. A single-core range is written as "CPUa" by a small formatter, so both write-out points produce the same label shape. Alongside this, a flag records whether any readable core's governor differs from CPU 0's. If none does, the method returns CPU 0's governor alone, so a uniform device gets exactly the output it got before and nothing about the report changes for it. Governor names are compared with ordinary string equality on the upper-cased text, so case cannot cause a false difference.

Here are two examples. On an eight-core chip where every core uses schedutil, the present code returns "SCHEDUTIL", and the new code also returns "SCHEDUTIL" because the mixed flag stays false. On a chip where cpu0 to cpu5 use schedutil and cpu6 and cpu7 use performance, the present code returns "SCHEDUTIL". The new code returns "CPU0-5: SCHEDUTIL, CPU6-7: PERFORMANCE": CPU 6 closes the first range and sets the flag, CPU 7 extends the second range, and the final range is appended after the loop.

There is one edge case to note. If a core in the middle is skipped and the governors are still mixed, the range on either side of the gap is split, giving something like "CPU0: A, CPU2-3: A, CPU4: B". I think that is acceptable and even honest, since it shows that CPU 1 could not be read. When nothing is mixed, gaps do not matter, because the single name is returned. An empty governor file yields an empty string, as it does today, because only the two placeholders are treated specially.

Nothing outside this method family needs to change. The SoC report calls GetCPUScheme with no arguments and prefixes the scaling-governor label, probably using the result as-is, and MainActivity only passes SoCInfo to AddItem. The signature and name are kept. The helper's doc comment now describes a single CPU, and the new method's comment explains the grouped format, so no comment is left claiming that only CPU 0 is read.

A test should pin down a uniform set of governors that returns the bare name. It should also cover a two-cluster layout that produces the grouped string with the range labels above, and a missing CPU 0 file that still yields not-supported. Finally, it should cover a missing file on a higher core being skipped without changing a uniform result.

@@ -491,14 +491,68 @@
         }
 
         /// <summary>
-        /// Reads only CPU 0's scaling governor from sysfs and upper-cases it; for example,
+        /// Reads the scaling governor of every CPU listed in sysfs. When all readable cores share
+        /// CPU 0's governor, that single name is returned, as in "SCHEDUTIL". When they differ,
+        /// consecutive cores with the same governor are grouped, for example
+        /// "CPU0-3: SCHEDUTIL, CPU4-7: PERFORMANCE". CPU 0 decides the placeholders: a missing file
+        /// gives not-supported and an IOException gives not-available. Other unreadable cores are
+        /// skipped.
+        /// </summary>
+        private string GetCPUScheme()
+        {
+            string notAvailable = Localization.Instance().GetStringLocal(LocalString.NOTAVAILABLE);
+            string noSupport = Localization.Instance().GetStringLocal(LocalString.NOSUPPORT);
+            string firstGovernor = ReadScalingGovernor(0);
+            if (firstGovernor == notAvailable || firstGovernor == noSupport)
+            {
+                return firstGovernor;
+            }
+
+            string scheme = string.Empty;
+            string rangeGovernor = firstGovernor;
+            int rangeStart = 0;
+            int rangeEnd = 0;
+            bool mixed = false;
+            // Stops at the first CPU number that has no sysfs directory.
+            for (int cpu = 1; new File("/sys/devices/system/cpu/cpu" + cpu).Exists(); cpu++)
+            {
+                string governor = ReadScalingGovernor(cpu);
+                if (governor == notAvailable || governor == noSupport)
+                {
+                    continue;
+                }
+                mixed |= governor != firstGovernor;
+                if (governor == rangeGovernor && cpu == rangeEnd + 1)
+                {
+                    rangeEnd = cpu;
+                    continue;
+                }
+                scheme += FormatCpuRange(rangeStart, rangeEnd) + ": " + rangeGovernor + ", ";
+                rangeGovernor = governor;
+                rangeStart = cpu;
+                rangeEnd = cpu;
+            }
+            if (!mixed)
+            {
+                return firstGovernor;
+            }
+            return scheme + FormatCpuRange(rangeStart, rangeEnd) + ": " + rangeGovernor;
+        }
+
+        private string FormatCpuRange(int first, int last)
+        {
+            return first == last ? "CPU" + first : "CPU" + first + "-" + last;
+        }
+
+        /// <summary>
+        /// Reads one CPU's scaling governor from sysfs and upper-cases it; for example,
         /// "schedutil" becomes "SCHEDUTIL". A missing file gives not-supported, and an IOException
         /// while reading gives not-available.
         /// </summary>
-        private string GetCPUScheme()
+        private string ReadScalingGovernor(int cpu)
         {
             StringBuffer buf = new StringBuffer();
-            string cpuScalGov = "/sys/devices/system/cpu/cpu0/cpufreq/scaling_governor";
+            string cpuScalGov = "/sys/devices/system/cpu/cpu" + cpu + "/cpufreq/scaling_governor";
             if (new File(cpuScalGov).Exists())
             {
                 try
